Saving and loading progress is fragile. Every save truncates save.dat first and then writes it line by line, so an interruption leaves an empty or half-written file. On the next start that file is read as far as it goes, which silently drops progress, and a single non-numeric value throws partway through after some values were already applied. A save should never leave a half-written file behind. A damaged save should fall back to the previous good one, and loading should apply all or nothing. Erasing data must not be undone by that fallback.

Today SaveData opens save.dat with FileMode.Create, which truncates the file before anything is written. It then writes the [stat] lines, one id per line under [attack] and [pattern], and a closing [end], and only then closes the writer and the stream. EraseSavedData follows the same pattern with a file that holds only the id. From the truncation until the close, the only copy of the player's progress on disk is incomplete. A crash, a forced quit or a full disk in that window leaves save.dat empty or cut off somewhere in the middle.

LoadData does not guard against that. It applies every value the moment it reads it. Stat lines go straight into player and the counters. An [attack] header clears player.availableAttacks before any ids have been seen, and a [pattern] header clears enemyPattern the same way. Numbers go through Convert.ToInt32, which throws on anything it cannot parse. The loop stops at a line containing [end] or at the end of the stream, and nothing afterwards asks which of the two happened. So a file that ends early is indistinguishable from a complete one.

Put together, a damaged save is handled badly in three ways. A cut-off file is applied as far as it goes and the rest quietly stays at the defaults. A garbled number throws after the moveset may already have been cleared and partly refilled. That exception comes out of LoadData during FirstStart, so it probably stops the game from starting at all. An [attack] header with no ids after it leaves the player with an empty moveset, which probably leaves the move list with nothing to wrap the cursor around and nothing to select.

I want to fix both halves. Writing should never expose a partial file. Reading should take nothing from a file until the whole file has been read and found sound. Only then does it apply, and otherwise it tries the previous good save.

For writing, each save goes in full to save.dat.tmp first. The stream writer is flushed and the FileStream is flushed with Flush(true), so the bytes are on disk before anything else happens. Only then does the temp file take save.dat's place, through File.Replace when a save already exists and File.Move when none does. File.Replace keeps the replaced save as save.dat.bak, which gives the loader a previous good copy to fall back to. SaveData and EraseSavedData now gather their lines into a list and hand it to one shared writer, WriteSaveFile. That way neither of them still opens save.dat directly. The lines themselves, their order and their keys stay exactly as they are, so existing saves and the stored format are untouched.

For reading, the code suggests a simpler alternative: wrap the current LoadData in a try and reset to defaults on failure. That does not work well. By the time the exception fires, player.availableAttacks has been cleared in place, and that list is shared with the enemy. Undoing it would mean snapshotting everything first. Adding a checksum line would change the stored format, which I want to avoid. The [end] line already marks a complete write, because SaveData and EraseSavedData both finish with it.

So LoadData becomes a small driver. It reads into a private SaveContents holder and applies it only when the read succeeds. The reading body moves, largely as it stands, into ReadSaveFile, which writes into the holder instead of into the game. In the holder a null value or a null list means "not in the file". That keeps today's rule that a stat or section replaces the defaults only when it is present. A repeated [attack] or [pattern] header starts a fresh list, just as today's second Clear does. The stat parsing keeps its rules: lines are split on "=" and must have exactly two parts, unknown keys are ignored, a name containing "=" is still skipped, and the last duplicate key wins. ApplySaveContents then copies the holder over. It clears and refills player.availableAttacks and enemyPattern in place, so the list shared with the enemy stays shared, and new Attack objects are still built from the ids at that point.

ReadSaveFile returns null in three cases. The first is a file that ends before a header containing [end]; every save this game writes ends with one, so no healthy file is rejected. The second is a value that int.TryParse cannot read where an id or numeric stat belongs. TryParse with no extra arguments uses the same integer style and current culture as Convert.ToInt32, so every value that loaded before still loads. The third is an [attack] or [pattern] section that is present but empty, which a normal save does not hold.

Falling back to the backup only makes sense while save.dat exists. If a player deletes save.dat to start over, an old save.dat.bak must not bring the progress back. So LoadData returns immediately when save.dat is missing, which matches today's behaviour. It consults the backup only when save.dat exists but is rejected. If both are rejected, the defaults that FirstStart set up stay in place.

The same concern decides what the writer does with backups. When there is no save.dat to replace, any save.dat.bak left over belongs to a save that no longer exists, so it is deleted before the move. EraseSavedData passes keepBackup false. The replace then runs with a null backup name, and any existing backup is deleted afterwards. Otherwise a later failure to read the erased save could restore the progress the player asked to wipe.

Take a save.dat cut off after three lines: "[stat]", "name=Aria", "hp=125". Today LoadData sets the name and maxHP to 125 and leaves tutorialState at 0. The player is sent back through the tutorial at level 1 with 125 HP, and the next save overwrites whatever was left. With the new code the file never reaches [end], so ReadSaveFile returns null. The backup from the previous save is read instead, and the player resumes with everything that backup holds.

Now take a complete file whose [attack] section reads "0", "1", "2x". Today the moveset is cleared, attacks 0 and 1 are added, and Convert.ToInt32("2x") throws a FormatException out of LoadData. With the new code TryParse fails on "2x" and the whole file is rejected. Nothing from it is applied, and the backup or the defaults are used.

I deliberately leave some things as they are. An IOException while opening a file still propagates, as it does today, because swallowing a locked or unreadable file is a different decision from rejecting a damaged one. Attacks are still built from whatever ids the file holds. Turning an unknown id into an error belongs to Attack and is outside this change. Failures while writing also still throw, but now the previous save.dat survives them.

A few comments have to follow. The file header now mentions the temp and backup files and the fallback. The FirstStart note says the default pattern stays when neither file can be accepted. The stat comment no longer claims that Convert.ToInt32 throws. The EraseSavedData comment mentions that no backup is kept.

Tests should pin down several cases. A SaveData followed by LoadData returns the same stats, moves and pattern. A file without [end] loads from save.dat.bak. A non-numeric value leaves the defaults in place when there is no backup. An empty [attack] section is rejected. Deleting save.dat ignores an existing backup. After EraseSavedData, save.dat.bak no longer exists.

@@ -5,7 +5,10 @@
  * walks the move list, the title and settings menus, or the level-up choices. A fight runs from
  * StartCombat through Select, which hands each chosen move to Combat.HandleTurn, to FinishText,
  * which reads battleState to continue, level up or end. Progress is kept in save.dat as [stat],
- * [attack] and [pattern] sections, written by SaveData and read back by LoadData.
+ * [attack] and [pattern] sections, written by SaveData and read back by LoadData. A save is
+ * written in full to save.dat.tmp before it takes save.dat's place, the save it replaces is
+ * kept as save.dat.bak, and LoadData accepts a file only once all of it has been read and
+ * checked, falling back to the backup when save.dat is cut short or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,32 @@
 		public GText nameEntryPrompt = null;
 		public GText nameEntryText = null;
 		
+		/// <summary>
+		/// The save file, the file each new save is written to before it takes the save file's
+		/// place, and the copy of the previous save kept when it is replaced.
+		/// </summary>
+		public const string SAVE_FILE = "save.dat";
+		public const string SAVE_TEMP_FILE = "save.dat.tmp";
+		public const string SAVE_BACKUP_FILE = "save.dat.bak";
+		
+		/// <summary>
+		/// Everything read from one save file, held until the whole file has been checked. A null
+		/// value or list means the file did not contain that entry or section.
+		/// </summary>
+		private class SaveContents
+		{
+			public int? hp;
+			public int? mp;
+			public int? level;
+			public int? id;
+			public int? victories;
+			public int? defeats;
+			public int? tutorial;
+			public string name;
+			public List<int> attacks;
+			public List<int> pattern;
+		}
+		
 		protected override void Initialize()
 		{
 			Input.Initialize(this);
@@ -130,7 +159,8 @@
 			Graphics.Initialize(this);
 			// The enemy is built from the player's stats, so the player must exist first. The
 			// default pattern is set before LoadData because a saved [pattern] section clears and
-			// replaces it. The enemy built here uses the default stats, but StartCombat rebuilds
+			// replaces it, and it stays when neither save.dat nor its backup can be accepted. The
+			// enemy built here uses the default stats, but StartCombat rebuilds
 			// it from the loaded ones.
 			InitializeCharacter();
 			InitializeEnemy();
@@ -434,14 +464,33 @@
 		}
 		
 		/// <summary>
-		/// Reads sections marked by "[" lines until a line containing "[end]" or the end of the
-		/// file. Blank lines and lines before the first header are ignored.
+		/// Loads progress from save.dat. Nothing is applied until the whole file has been read and
+		/// accepted; a save.dat that cannot be accepted is passed over for the backup kept by the
+		/// last save. Without a save.dat, or when neither file can be accepted, the defaults set
+		/// earlier in FirstStart stay in place.
 		/// </summary>
 		public void LoadData()
 		{
-			// Without a save file, the defaults set earlier in FirstStart stay in place.
-			if (File.Exists("save.dat")) {
-				using StreamReader reader = new StreamReader("save.dat");
+			// The backup is consulted only while save.dat exists, so deleting save.dat still
+			// starts the game afresh.
+			if (!File.Exists(SAVE_FILE)) return;
+			SaveContents contents = ReadSaveFile(SAVE_FILE);
+			if (contents == null) contents = ReadSaveFile(SAVE_BACKUP_FILE);
+			if (contents != null) ApplySaveContents(contents);
+		}
+		
+		/// <summary>
+		/// Reads sections marked by "[" lines until a line containing "[end]". Blank lines and
+		/// lines before the first header are ignored. Returns null when the file is missing, ends
+		/// before a line containing "[end]", holds a non-numeric value where an id or numeric
+		/// stat belongs, or has an [attack] or [pattern] section with no entries.
+		/// </summary>
+		private SaveContents ReadSaveFile(string path)
+		{
+			SaveContents contents = null;
+			if (File.Exists(path)) {
+				using StreamReader reader = new StreamReader(path);
+				contents = new SaveContents();
 				string part = "";
 				// The [end] check runs on the latest header before each read, so reading stops
 				// right after the [end] line.
@@ -450,56 +499,65 @@
 					if (line.StartsWith("[")) {
 						part = line;
 						// A saved section replaces the defaults rather than adding to them, but
-						// only when its header appears in the file.
+						// only when its header appears in the file; a repeated header starts the
+						// section over.
 						if (part == "[attack]") {
-							player.availableAttacks.Clear();
+							contents.attacks = new List<int>();
 						}
 						if (part == "[pattern]") {
-							enemyPattern.Clear();
+							contents.pattern = new List<int>();
 						}
 					} else {
 						if (line != "") {
+							int value;
 							switch (part) {
 								case "[stat]":
 									// Lines without exactly one "=" are skipped, so a name
 									// containing "=" is not loaded. Unknown keys are ignored, and
-									// a non-numeric value for a numeric key makes Convert.ToInt32
-									// throw.
+									// a non-numeric value for a numeric key rejects the whole
+									// file.
 									string[] split = line.Split(new string[]{"="}, StringSplitOptions.None);
 									if (split.Length == 2) {//if there are two statements
 										switch (split[0]) {
 											case "hp":
-												player.maxHP = Convert.ToInt32(split[1]);
+												if (!int.TryParse(split[1], out value)) return null;
+												contents.hp = value;
 												break;
-
+											
 											case "mp":
-												player.maxMP = Convert.ToInt32(split[1]);
+												if (!int.TryParse(split[1], out value)) return null;
+												contents.mp = value;
 												break;
 											
 											case "level":
-												level = Convert.ToInt32(split[1]);
+												if (!int.TryParse(split[1], out value)) return null;
+												contents.level = value;
 												break;
 											
 											case "id":
-												userID = Convert.ToInt32(split[1]);
+												if (!int.TryParse(split[1], out value)) return null;
+												contents.id = value;
 												break;
 											
 											case "victories":
-												victories = Convert.ToInt32(split[1]);
+												if (!int.TryParse(split[1], out value)) return null;
+												contents.victories = value;
 												break;
 											
 											case "defeats":
 												// The file key is "defeats" while the field is named
 												// losses.
-												losses = Convert.ToInt32(split[1]);
+												if (!int.TryParse(split[1], out value)) return null;
+												contents.defeats = value;
 												break;
 											
 											case "tutorial":
-												tutorialState = Convert.ToInt32(split[1]);
+												if (!int.TryParse(split[1], out value)) return null;
+												contents.tutorial = value;
 												break;
-												
+											
 											case "name":
-												player.name = split[1];
+												contents.name = split[1];
 												break;
 										}
 									}
@@ -507,78 +565,136 @@
 								
 								case "[attack]":
 									// Each line holds one attack id, from which the Attack is
-									// rebuilt.
-									player.availableAttacks.Add(new Attack(Convert.ToInt32(line)));
+									// rebuilt once the whole file has been accepted.
+									if (!int.TryParse(line, out value)) return null;
+									contents.attacks.Add(value);
 									break;
 								
 								case "[pattern]":
-									enemyPattern.Add(new Attack(Convert.ToInt32(line)));
+									if (!int.TryParse(line, out value)) return null;
+									contents.pattern.Add(value);
 									break;
 							}
 						}
 					}
 				}
 				reader.Close();
+				// SaveData and EraseSavedData always finish with [end], so a file that stops
+				// before it was cut short while being written.
+				if (!(part.Contains("[end]"))) return null;
+				// An empty moveset or pattern would leave nothing to choose or replay, and a
+				// normal save does not hold one.
+				if (contents.attacks != null && contents.attacks.Count == 0) return null;
+				if (contents.pattern != null && contents.pattern.Count == 0) return null;
+			}
+			return contents;
+		}
+		
+		/// <summary>
+		/// Copies an accepted save onto the game; entries and sections the file did not contain
+		/// keep the values they already have.
+		/// </summary>
+		private void ApplySaveContents(SaveContents contents)
+		{
+			if (contents.hp.HasValue) player.maxHP = contents.hp.Value;
+			if (contents.mp.HasValue) player.maxMP = contents.mp.Value;
+			if (contents.level.HasValue) level = contents.level.Value;
+			if (contents.id.HasValue) userID = contents.id.Value;
+			if (contents.victories.HasValue) victories = contents.victories.Value;
+			if (contents.defeats.HasValue) losses = contents.defeats.Value;
+			if (contents.tutorial.HasValue) tutorialState = contents.tutorial.Value;
+			if (contents.name != null) player.name = contents.name;
+			// Both lists are refilled in place, so any list sharing them sees the loaded moves.
+			if (contents.attacks != null) {
+				player.availableAttacks.Clear();
+				foreach (int attackId in contents.attacks)
+					player.availableAttacks.Add(new Attack(attackId));
+			}
+			if (contents.pattern != null) {
+				enemyPattern.Clear();
+				foreach (int attackId in contents.pattern)
+					enemyPattern.Add(new Attack(attackId));
 			}
 		}
 		
 		public void SaveData()
 		{
-			//open a streamwriter in the save file, overwriting its contents
-			FileStream fs = new FileStream("save.dat", FileMode.Create);
-			StreamWriter writer = new StreamWriter(fs);
-			//write the numbers to the file
-			
-			writer.WriteLine("[stat]");
-			// The keys match the names LoadData switches on; the name is written as is, so a name
-			// containing "=" will not load back.
-			writer.WriteLine("name=" + player.name);
-			writer.WriteLine("hp="+player.maxHP);
-			writer.WriteLine("mp="+player.maxMP);
-			writer.WriteLine("level="+level);
-			writer.WriteLine("victories="+victories);
-			writer.WriteLine("defeats="+losses);
-			writer.WriteLine("tutorial="+tutorialState);
-			writer.WriteLine("id="+userID);
-			
-			writer.WriteLine("[attack]");
+			// The lines are gathered first and handed to WriteSaveFile, which keeps the save being
+			// replaced as the backup.
+			List<string> lines = new List<string>();
+			lines.Add("[stat]");
+			// The keys match the names ReadSaveFile switches on; the name is written as is, so a
+			// name containing "=" will not load back.
+			lines.Add("name=" + player.name);
+			lines.Add("hp="+player.maxHP);
+			lines.Add("mp="+player.maxMP);
+			lines.Add("level="+level);
+			lines.Add("victories="+victories);
+			lines.Add("defeats="+losses);
+			lines.Add("tutorial="+tutorialState);
+			lines.Add("id="+userID);
+			
+			lines.Add("[attack]");
 			for (int i = 0; i < player.availableAttacks.Count; i++) {
 				// Attacks and the pattern are stored as ids only.
-				writer.WriteLine(Convert.ToString(player.availableAttacks[i].id));
-			}
-			
-			writer.WriteLine("[pattern]");
+				lines.Add(Convert.ToString(player.availableAttacks[i].id));
+			}
+			
+			lines.Add("[pattern]");
 			for (int i = 0; i < enemyPattern.Count; i++) {
-				writer.WriteLine(Convert.ToString(enemyPattern[i].id));
-			}
-			
-			writer.WriteLine("[end]");
+				lines.Add(Convert.ToString(enemyPattern[i].id));
+			}
+			
+			lines.Add("[end]");
+			WriteSaveFile(lines, true);
+		}
+		
+		/// <summary>
+		/// Writes the lines to a separate file first and only then lets it take save.dat's place,
+		/// so an interrupted write leaves the previous save.dat whole. With keepBackup the save
+		/// being replaced becomes the backup LoadData falls back to; without it no backup is kept.
+		/// </summary>
+		private void WriteSaveFile(List<string> lines, bool keepBackup)
+		{
+			//open a streamwriter in the temporary file, overwriting its contents
+			FileStream fs = new FileStream(SAVE_TEMP_FILE, FileMode.Create);
+			StreamWriter writer = new StreamWriter(fs);
+			for (int i = 0; i < lines.Count; i++) {
+				writer.WriteLine(lines[i]);
+			}
+			// The lines must be on disk before the file takes the save's place.
+			writer.Flush();
+			fs.Flush(true);
 			//always close your streams!
 			writer.Close();
 			fs.Close();
+			
+			if (File.Exists(SAVE_FILE)) {
+				File.Replace(SAVE_TEMP_FILE, SAVE_FILE, keepBackup ? SAVE_BACKUP_FILE : null);
+				if (!keepBackup && File.Exists(SAVE_BACKUP_FILE)) File.Delete(SAVE_BACKUP_FILE);
+			} else {
+				// Any backup left belongs to a save that no longer exists.
+				if (File.Exists(SAVE_BACKUP_FILE)) File.Delete(SAVE_BACKUP_FILE);
+				File.Move(SAVE_TEMP_FILE, SAVE_FILE);
+			}
 		}
 		
 		public void EraseSavedData()
 		{
 			// Progress resets in memory, but userID is kept and is the only value written, so the
-			// high-score identity survives the erase.
+			// high-score identity survives the erase. No backup is kept and any earlier one is
+			// removed, so the erased progress cannot come back from it.
 			tutorialState = 0;
 			victories = 0;
 			losses = 0;
 			level = 1;
 			menuState = MenuState.Main;
-			//open a streamwriter in the save file, overwriting its contents
-			FileStream fs = new FileStream("save.dat", FileMode.Create);
-			StreamWriter writer = new StreamWriter(fs);
-			//write the numbers to the file
-			
-			writer.WriteLine("[stat]");
-			writer.WriteLine("id=" + userID);
-			
-			writer.WriteLine("[end]");
-			//always close your streams!
-			writer.Close();
-			fs.Close();
+			
+			List<string> lines = new List<string>();
+			lines.Add("[stat]");
+			lines.Add("id=" + userID);
+			lines.Add("[end]");
+			WriteSaveFile(lines, false);
 			
 			//erase things that the user will confuse as his character!
 			Graphics.HideBackground();
